Several company tests send a write that the API has to turn away, then check only the status code in the reply. A server that answers with the right code but stores or deletes something anyway would pass most of these checks. For the refused profile edits, the repeated HR delete, the HR add with an unknown company id and the subsidy batch delete without a token, the tests should also prove that the readable data is the same afterwards. The expected status codes stay as they are, and a comparison against missing data must not count as proof.

The checks I care about here all have the same shape: send a write that must fail, turn the reply into an int with S, and compare it with 30001, 30002 or 30003. That proves what the API says, not what it does. A handler that saves first and validates second, or one that reports a mismatch after the row is updated, gives the expected code and the test stays green.

The profile test shows the gap best. It sends EditComInfo with an empty name and expects 30001, then registers a second account and sends EditComInfo1 for that uid with the first account's token, expecting 30003. Neither call is followed by a read of the name. Yet the same test reads the name through Company/GetComInfo without a token just above, so the means to check is already at hand.

Take uid 57 for the first account and 58 for the second, and suppose the server answers 30003 but stores 乙 for 58. Under the present lines the only comparison is 30003 against 30003, and the test passes. Under the new lines the second account first gets the name 乙公司58 with its own token, the read before the call returns that, the status still matches, and the read after the call returns 乙. The last comparison fails and shows both names.

The empty name works the same way. The profile read above already establishes that the first account's name is 甲公司57. If EditComInfo answers 30001 but blanks the field, today nothing in these lines notices, while the new check compares 甲公司57 with an empty string and fails. I also read the first account's name once more after the foreign edit, because a server that picks the row by token rather than by uid would write 乙 there instead, and a check on the second account alone would miss it.

I want one helper rather than a read pasted after each call. The order matters: read, send, check the status, read again, compare. Written out by hand in each place, it is easy to forget the first read and compare against a guessed value. Refused takes the status, the path, the body, the token and a function that reads the data, so each call site still says in one line which endpoint is meant to refuse and with which code. The reader is a Func of string, which is why the System namespace is now imported.

A before-and-after comparison has one trap: it holds trivially when both reads return nothing. A fresh account may well have no name, so comparing null with null would look like proof. Refused therefore insists that the first read returns some text and names the path when it does not. That is also the reason the second account is given its own name before the foreign edit. I leave the reply to that set-up call unchecked, since a failed set-up most likely shows up as an empty first read.

For lists I compare the text of dataList as a whole instead of a count. A count would miss a refused call that swaps or alters a row. The price is that any field which changes between two reads, such as a relative time, would break the comparison; I think the HR and subsidy rows probably hold only stored values, but that has to be confirmed against the running API. The list reader tolerates a missing dataList and gives null, so a list that has been emptied ends as a failed comparison and not as a null reference error.

In the HR test, the refused calls come after one of the two rows has been deleted. I pin that exactly one row remains, which gives the later comparisons something to hold on to. The repeated delete with 30002 must then leave that row alone. The add with comid 999999 must answer 30001, and the row named x must not turn up in the list of the account whose token was sent. I cannot claim more than that: a row stored under the unknown comid itself would still go unnoticed.

The batch delete is a milder case. Its comment already says that nothing is removed, and the next delete expects the msg 2, which would probably come out as 1 if the refused call had removed the first row. That is indirect, though, and the failure would point at the wrong call. With the list compared around the refused call, the failure lands where the fault is, and the later check on 2 stays untouched.

No expected code changes, and every refused call still sends the same body and token as before; where no token was given, null is now passed explicitly. The tests make a few more requests, all to endpoints these tests already use. What the new checks should pin down is simple: a refusal has the right code, there was data to protect, and that data reads the same afterwards.

@@ -5,7 +5,10 @@
  * listing test reads rows that must already sit in the database. Bodies go either as plain
  * anonymous objects or wrapped by E, which puts the Accounts.Encrypt output under a single data
  * key. Calls inside a test are ordered, because later assertions read what earlier calls wrote.
+ * Refused sends a write that must be turned away and also checks that the data it could have
+ * touched reads the same afterwards.
  */
+using System;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -22,6 +25,26 @@
         /// </summary>
         static int S(JObject r) => (int)r["status"];
         static object E(object v) => new { data = Accounts.Encrypt(v) };
+        /// <summary>
+        /// The company name as the profile read returns it; that read needs no token.
+        /// </summary>
+        static string ComName(object uid) => (string)P("Company/GetComInfo", new { uid })["data"]["name"];
+        /// <summary>
+        /// All rows of a tokenless list endpoint as one text, or null when the reply has no dataList.
+        /// </summary>
+        static string Rows(string path, object uid) => P(path, new { uid })["dataList"]?.ToString();
+        /// <summary>
+        /// Sends a write that must be turned away with the given status, and compares what read
+        /// returns before and after it. The first read must return some text, because comparing
+        /// nothing with nothing would prove nothing.
+        /// </summary>
+        static void Refused(int status, string path, object body, string token, Func<string> read)
+        {
+            var before = read();
+            Assert.False(string.IsNullOrEmpty(before), "No data to compare before " + path);
+            Assert.Equal(status, S(P(path, body, token)));
+            Assert.Equal(before, read());
+        }
 
         [Fact]
         public void CompanyEditsAndReadsItsProfile()
@@ -38,12 +61,16 @@
             var r = P("Company/GetComInfo", new { uid });
             Assert.Equal(new[] { "甲公司" + uid, mobile }, new[] { (string)r["data"]["name"], (string)r["data"]["phone"] });
             Assert.Equal(10001, S(P("Company/GetCompanyBaseInfoISFinish", new { uid }, token)));
-            // An empty name must be turned away with 30001.
-            Assert.Equal(30001, S(P("Company/EditComInfo", new { uid, name = "" }, token)));
-            var (other, _, _) = Accounts.Register(1);
+            // An empty name must be turned away with 30001, and the stored name must stay.
+            Refused(30001, "Company/EditComInfo", new { uid, name = "" }, token, () => ComName(uid));
+            // The second account first gets a name of its own, so that there is one to compare.
+            var (other, otherToken, _) = Accounts.Register(1);
+            P("Company/EditComInfo", new { uid = other, name = "乙公司" + other }, otherToken);
             // Edits a second account's uid while holding the first account's token, which must
-            // yield 30003.
-            Assert.Equal(30003, S(P("Company/EditComInfo1", new { uid = other, name = "乙" }, token)));
+            // yield 30003 and leave the second account's name alone.
+            Refused(30003, "Company/EditComInfo1", new { uid = other, name = "乙" }, token, () => ComName(other));
+            // The refused name must not land on the account that owns the token either.
+            Assert.Equal("甲公司" + uid, ComName(uid));
         }
 
         [Fact]
@@ -114,10 +141,13 @@
             // The row added second, through the comid endpoint, is expected first in the list.
             Assert.Equal("赵HR,王HR/经理", list[0]["name"] + "," + list[1]["name"] + "/" + list[1]["zhiwei"]);
             Assert.Equal(10001, S(P("CompanyHr/DelCompanyHr", new { uid, id }, token)));
+            // One row is left, and the refused calls below must not touch it.
+            Assert.Single(P("CompanyHr/GetCompanyHrList", new { uid })["dataList"]);
             // Deleting the same id again finds nothing and returns 30002.
-            Assert.Equal(30002, S(P("CompanyHr/DelCompanyHr", new { uid, id }, token)));
-            // An unknown comid is turned away with 30001 even though a token is sent.
-            Assert.Equal(30001, S(P("CompanyHr/AddCompanyHrjm", new { comid = 999999, name = "x" }, token)));
+            Refused(30002, "CompanyHr/DelCompanyHr", new { uid, id }, token, () => Rows("CompanyHr/GetCompanyHrList", uid));
+            // An unknown comid is turned away with 30001 even though a token is sent, and the new
+            // row must not end up in the list of the account that owns the token.
+            Refused(30001, "CompanyHr/AddCompanyHrjm", new { comid = 999999, name = "x" }, token, () => Rows("CompanyHr/GetCompanyHrList", uid));
         }
 
         [Fact]
@@ -134,8 +164,9 @@
             var a = (int)P("CompanyButie/AddCompanyButie", new { uid, title = "补贴", money = 500 }, token)["data"]["id"];
             var b = (int)P("CompanyButie/AddCompanyButie", new { uid, title = "补贴2", money = 300 }, token)["data"]["id"];
             Assert.Equal(2, (int)P("CompanyButie/GetCompanyButieList", new { uid })["count"]);
-            // Without a token the batch delete returns 30001 and removes nothing.
-            Assert.Equal(30001, S(P("CompanyButie/DelCompanyButieMore", new { uid, ids = a.ToString() })));
+            // Without a token the batch delete returns 30001 and removes nothing; the list is read
+            // on both sides of the call to prove it.
+            Refused(30001, "CompanyButie/DelCompanyButieMore", new { uid, ids = a.ToString() }, null, () => Rows("CompanyButie/GetCompanyButieList", uid));
             // ids holds two real ids and "x"; msg reports 2 deleted, so the non-numeric entry adds
             // nothing to the count.
             Assert.Equal("2", (string)P("CompanyButie/DelCompanyButieMore", new { uid, ids = a + "," + b + ",x" }, token)["msg"]);
